The vserver wrappers that take a commandSwitches value silently ignore any bit their enum does not define. Async is 2 for New but 1 for Remove and Rename, so a number carried from one to another runs the command without the switch the caller asked for, and nothing says so. For create, remove or bulk update that is a poor surprise. A value with undefined bits, including an all-bits value such as -1, should fail with an argument exception that states the offending bits and the supported switches, before any command runs. Defined values and combinations must behave as today.

Seven wrappers take a commandSwitches argument: Get_Template, New, Remove, Rename, Start, Unlock and Update. Each one turns its enum into switch parameters by testing single bits. Remove, for instance, passes Async as (commandSwitches & RemoveAttributes.Async) != 0. Nothing looks at the rest of the value, so a bit that no test covers simply disappears.

C# does not prevent such a value from arriving. An enum variable can hold any number its underlying integer can hold, and a cast from an int or from another enum compiles and runs without complaint. The default is 0, which is fine, but a number read from a setting, or a constant copied from a neighbouring call, reaches the bit test unchecked.

The enums themselves make that mistake easy. Rename and Remove define Async as 1, while the comment in New works through an example where a value of 2 alone sends only Async. Somebody who learns that 2 means Async from one wrapper and casts it for another gets a legal call with a different meaning.

Take Remove called with (RemoveAttributes)2. Under the present lines 2 & 1 is 0, so Async is false and the removal is requested without that switch. Remove also throws away whatever the cmdlet emits, so the caller has no returned object that might hint at the difference. Under the new lines the supported mask is 1, 2 & ~1 is 2, and the call ends in an ArgumentOutOfRangeException whose message begins "Remove does not define switch bits 0x2. Supported switches: Async."

A mixed value is harder to spot. New called with 5 gives 5 & 1 = 1 and 5 & 2 = 0, so RepositoryVserver is honoured and the remaining 4 is lost. The call looks half right, which hides the error better than a complete miss. With the check, the mask is 3, 5 & ~3 is 4, and the vserver is not created on the strength of a half-understood request.

I considered ignoring the unknown part but writing a warning, and I do not like it. These wrappers exist for code, and code does not read warnings. The caller has stated something the wrapper cannot carry out, and the honest answer is to refuse. An argument exception is the usual .NET form for that, and ArgumentOutOfRangeException also carries the actual value, which helps when the number came from somewhere remote.

Enum.IsDefined is the tempting shortcut, but it is wrong for New. It asks whether the exact value has a name, and RepositoryVserver | Async is 3, which has none. That would reject a combination the comment in New describes as valid. Masking off the supported bits and looking at what is left accepts 0, 1, 2 and 3 there and refuses everything else.

I also considered deriving the mask from Enum.GetValues, so that no wrapper has to state it. I prefer each wrapper to name the flags it actually maps. If somebody later adds a member to an enum and forgets to map it, a derived mask would accept the new flag and drop it silently, which is the very fault I am removing. With an explicit mask the forgotten flag fails on first use.

The arithmetic and the message belong in one private static helper, because seven copies would drift apart. It takes the wrapper's name, the supplied value and the supported flags, the latter two as Enum, and converts both to int. The enums declare no other underlying type, so int is enough. Naming the supported switches needs a little care: a plain ToString on 3 prints the number, since the enums I can see carry no Flags attribute. The "F" format prints "RepositoryVserver, Async" regardless, so I use that and leave the enum declarations' behaviour alone.

The check has to be the first statement of each wrapper. None of these methods is an iterator, even though most return IEnumerable, so the exception surfaces at the call and not at the first enumeration. Running ahead of the Build call also means no PowerShell command is created for a request that is going to be refused. The builders probably need nothing, since what they receive for these switches is a plain true or false.

Negative numbers deserve a decision. A value of -1 has every bit set, so today it turns every switch on, and somebody might use it as shorthand for "all". Under the new rule -1 & ~1 is -2, shown as 0xFFFFFFFE, and the call is refused. I accept that. The value claims bits that have no meaning, and making an exception for it would reopen the gap for whichever flag is added next. It is a visible change for such a caller, so it has to be stated as part of the wanted behaviour.

Some comments need attention too. The summary on Remove says a caller learns of failure only through whatever Invoke does on errors, which stops being the whole truth once a bad switch value is refused up front, so I limit that sentence to the time after the command runs. Each affected wrapper gains an exception note giving the permitted bits. RemoveAttributes and RenameAttributes have no summary at present, and a short one that points out the different number for Async addresses the likeliest confusion directly. The helper uses Enum, Convert and ArgumentOutOfRangeException, so the file also needs the System import.

For callers who use the named members nothing changes. NoSwitches leaves nothing after masking, a single defined flag leaves nothing, and so does the combination of both flags in New. Execution then reaches the same Build call with the same arguments. On the cmdlet side, New and Start are declared with SupportsShouldProcess and a low confirm impact, and nothing here touches how they are bound or confirmed.

A test can pin this down without a real storage system by subclassing and overriding the Build methods, which are probably all virtual like the wrappers. For each of the seven wrappers, the lowest undefined bit should throw with ParamName equal to commandSwitches, and the overridden builder should never be reached. New should be tried with 0, 1, 2 and 3 to show that combinations still pass, then with 4 and 5 to show that a valid bit does not excuse an invalid one. One case with -1 fixes the all-bits decision, and one assertion on the message for New should confirm that both switch names appear in it.

@@ -6,8 +6,10 @@
  * flags enum for switch parameters, then runs the command through the inherited Invoke. Most
  * wrappers convert the returned objects with InterpretPowerShellResults. The runspace field set up
  * by the base constructor is the only shared state, so an instance must be built with a usable
- * runspace before any Build or wrapper call.
+ * runspace before any Build or wrapper call. A wrapper that takes a flags enum refuses a value
+ * with bits the enum does not define, and does so before it builds a command.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -40,6 +42,37 @@
 
         #endregion
 
+        #region Switch validation
+
+        /// <summary>
+        /// Throws when commandSwitches has a bit that is not part of supported. The wrappers test
+        /// single bits, so without this check an unknown bit would be dropped and the cmdlet would
+        /// run without a switch the caller asked for. Example: Remove with a value of 2 leaves
+        /// 2 &amp; ~1 = 2, so it is refused, while New accepts 3 because 3 &amp; ~3 = 0.
+        /// </summary>
+        /// <param name="wrapper">Name of the calling wrapper, used in the message.</param>
+        /// <param name="commandSwitches">The value the caller supplied.</param>
+        /// <param name="supported">Every flag the wrapper maps to a switch, OR-ed together.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has at least one bit outside supported.
+        /// </exception>
+        private static void RejectUndefinedSwitches(string wrapper, Enum commandSwitches, Enum supported)
+        {
+            // Enum.IsDefined is no use here, because it rejects valid combinations that have no
+            // name of their own. Masking off the supported bits leaves only the unknown ones.
+            int undefined = Convert.ToInt32(commandSwitches) & ~Convert.ToInt32(supported);
+            if (undefined == 0)
+            {
+                return;
+            }
+            // The "F" format lists combined flags by name even for an enum without the Flags
+            // attribute, where a plain ToString would print a number.
+            string message = string.Format("{0} does not define switch bits 0x{1:X}. Supported switches: {2}.", wrapper, undefined, supported.ToString("F"));
+            throw new ArgumentOutOfRangeException("commandSwitches", commandSwitches, message);
+        }
+
+        #endregion
+
         #region Get
 
         /// <summary>
@@ -136,8 +169,14 @@
         /// Always sends -Template, so the cmdlet is asked for a template object rather than a
         /// lookup. Fill is optional, taken from commandSwitches.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than Fill (1). No command is built or run.
+        /// </exception>
         public virtual IEnumerable<VserverInfo> Get_Template(string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null, Get_TemplateAttributes commandSwitches = 0)
         {
+            // Fill is the only switch mapped below, so any other bit would be lost.
+            RejectUndefinedSwitches("Get_Template", commandSwitches, Get_TemplateAttributes.Fill);
+
             // The switch is on when its bit is set. For example, commandSwitches = Fill (1) gives
             // 1 & 1 = 1, which is not 0, so Fill is true. The default 0 gives 0 & 1 = 0, so Fill
             // is false and -Fill is left out.
@@ -258,8 +297,20 @@
         public enum NewAttributes
         {NoSwitches=0, RepositoryVserver=1, Async=2}
 
+        /// <summary>
+        /// Creates a vserver and converts the cmdlet output to VserverInfo. RepositoryVserver and
+        /// Async come from commandSwitches and can be combined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than RepositoryVserver (1) and Async (2). No command is
+        /// built or run, even if the value also has a valid bit.
+        /// </exception>
         public virtual IEnumerable<VserverInfo> New(string Name, string RootVolume, string RootVolumeAggregate, string[] NameServerSwitch = null, string RootVolumeSecurityStyle = null, string AntivirusOnAccessPolicy = null, string Comment = null, string Language = null, string[] NameMappingSwitch = null, string QuotaPolicy = null, string SnapshotPolicy = null, string Ipspace = null, string Subtype = null, string CachingPolicy = null, NcController[] Controller = null, int? ZapiRetryCount = null, NewAttributes commandSwitches = 0)
         {
+            // A value such as 5 would otherwise create the vserver with RepositoryVserver (1) and
+            // lose the 4 without a word.
+            RejectUndefinedSwitches("New", commandSwitches, NewAttributes.RepositoryVserver | NewAttributes.Async);
+
             // Each switch is read from its own bit. For example, commandSwitches =
             // RepositoryVserver | Async = 3 gives 3 & 1 = 1 and 3 & 2 = 2, both non-zero, so both
             // switches are sent. A value of 2 alone gives 2 & 1 = 0, so only Async is sent.
@@ -311,15 +362,27 @@
             return command;
         }
 
+        /// <summary>
+        /// Single flag for Remove. Async is 1 here but 2 in NewAttributes, so the numbers cannot be
+        /// carried from one enum to the other.
+        /// </summary>
         public enum RemoveAttributes
         {NoSwitches=0, Async=1}
 
         /// <summary>
         /// Unlike the other wrappers, this returns nothing. The output collection from Invoke is
-        /// discarded, so a caller learns of failure only through whatever Invoke does on errors.
-        /// </summary>
+        /// discarded, so once the command runs a caller learns of failure only through whatever
+        /// Invoke does on errors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than Async (1). Nothing is removed.
+        /// </exception>
         public virtual void Remove(string Name, NcController[] Controller = null, int? ZapiRetryCount = null, RemoveAttributes commandSwitches = 0)
         {
+            // The value 2, which is Async for New, would otherwise remove the vserver without
+            // -Async.
+            RejectUndefinedSwitches("Remove", commandSwitches, RemoveAttributes.Async);
+
             PowerShell command = BuildRemoveCommand(Name:Name, Async:(commandSwitches & RemoveAttributes.Async) != 0, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             // The result is not passed to InterpretPowerShellResults, so any objects the cmdlet
             // emits are dropped.
@@ -368,6 +431,10 @@
             return command;
         }
 
+        /// <summary>
+        /// Single flag for Rename. As in RemoveAttributes, Async is 1 here and not 2 as in
+        /// NewAttributes.
+        /// </summary>
         public enum RenameAttributes
         {NoSwitches=0, Async=1}
 
@@ -375,8 +442,14 @@
         /// Runs the rename and converts the cmdlet output to VserverInfo. Async comes from the
         /// RenameAttributes flag.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than Async (1). Nothing is renamed.
+        /// </exception>
         public virtual IEnumerable<VserverInfo> Rename(string Name, string NewName, NcController[] Controller = null, int? ZapiRetryCount = null, RenameAttributes commandSwitches = 0)
         {
+            // Async is the only switch mapped below, so any other bit would be lost.
+            RejectUndefinedSwitches("Rename", commandSwitches, RenameAttributes.Async);
+
             PowerShell command = BuildRenameCommand(Name:Name, NewName:NewName, Async:(commandSwitches & RenameAttributes.Async) != 0, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             Collection<PSObject> results = Invoke(command);
             return this.InterpretPowerShellResults<VserverInfo>(results);
@@ -540,8 +613,14 @@
         /// Starts the named vserver and converts the cmdlet output to VserverInfo. Force comes from
         /// bit 1 of commandSwitches.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than Force (1). The vserver is not started.
+        /// </exception>
         public virtual IEnumerable<VserverInfo> Start(string Name, NcController[] Controller = null, int? ZapiRetryCount = null, StartAttributes commandSwitches = 0)
         {
+            // Force is the only switch mapped below, so any other bit would be lost.
+            RejectUndefinedSwitches("Start", commandSwitches, StartAttributes.Force);
+
             PowerShell command = BuildStartCommand(Name:Name, Force:(commandSwitches & StartAttributes.Force) != 0, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             Collection<PSObject> results = Invoke(command);
             return this.InterpretPowerShellResults<VserverInfo>(results);
@@ -646,8 +725,14 @@
         /// Unlocks the named vserver and converts the output to VserverInfo. Force is true only
         /// when bit 1 of commandSwitches is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than Force (1). The vserver is not unlocked.
+        /// </exception>
         public virtual IEnumerable<VserverInfo> Unlock(string Name, NcController[] Controller = null, int? ZapiRetryCount = null, UnlockAttributes commandSwitches = 0)
         {
+            // Force is the only switch mapped below, so any other bit would be lost.
+            RejectUndefinedSwitches("Unlock", commandSwitches, UnlockAttributes.Force);
+
             PowerShell command = BuildUnlockCommand(Name:Name, Force:(commandSwitches & UnlockAttributes.Force) != 0, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             Collection<PSObject> results = Invoke(command);
             return this.InterpretPowerShellResults<VserverInfo>(results);
@@ -711,8 +796,15 @@
         /// The only wrapper whose results are typed as TableModifyResult rather than VserverInfo,
         /// matching what a bulk modify returns.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has a bit other than ContinueOnFailure (1). No vserver is modified.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult> Update(VserverInfo Query, VserverInfo Attributes, int? MaxFailureCount = null, NcController[] Controller = null, int? ZapiRetryCount = null, UpdateAttributes commandSwitches = 0)
         {
+            // An unknown bit is refused here, before a bulk change can start without the failure
+            // handling the caller meant to ask for.
+            RejectUndefinedSwitches("Update", commandSwitches, UpdateAttributes.ContinueOnFailure);
+
             PowerShell command = BuildUpdateCommand(Query:Query, Attributes:Attributes, ContinueOnFailure:(commandSwitches & UpdateAttributes.ContinueOnFailure) != 0, MaxFailureCount:MaxFailureCount, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             Collection<PSObject> results = Invoke(command);
             // Converts using the TableModifyResult type argument. Any other element type would not
